A cabinet records each file's modification time as the clock reading of the machine that built it, with no zone. The listing entry for a cabinet file hands that reading out unchanged as its UTC modification time, so it is off by the builder's UTC offset. Whoever creates an entry should be able to say which time zone the cabinet was built in and get a true UTC time back, including for readings around daylight saving changes. The choice should survive serialization. Entries created without a zone must keep reporting and serializing exactly what they do today.

The weakness sits in `LastModifiedUtc`. For a file whose entry is found, it returns `m_cabEntry.LastModified` as it comes. The property name promises UTC, but the cabinet format stores a date and time taken from the local clock of the building machine and has no field for a zone. Unless the reader behind `CabEntry` already adjusts the value, which I doubt but still have to check, the listing shows a wall clock reading labelled as UTC.

Take a file stamped 10 July 2012 14:30 on a machine on US Pacific time. The present getter gives 14:30. The real instant is 21:30 UTC, because that zone is seven hours behind in July. Anyone comparing this time with one that really is UTC gets the wrong order whenever the other falls within the seven hours before the real instant.

The archive cannot tell me the zone, so it has to come from whoever creates the entry. Converting from the zone of the machine doing the viewing is tempting, but that is a guess: it is right only when builder and viewer share a zone, and it would silently alter every time reported today. I prefer an explicit, optional zone, where absence means the value is passed through untouched.

I take the zone as a fourth constructor argument and not as a settable property. The other values of an entry arrive through the constructor too, and a zone that could change later would let the same entry report two different times. The three-argument constructor stays and forwards a null zone, so existing callers compile as before, and a null mount point still raises the same `ArgumentNullException`. A read-only `ArchiveTimeZone` property lets code see what was chosen.

The conversion goes into a small helper, `ToUtc`, which returns its input when there is no zone or no stamp. Otherwise it relies on `TimeZoneInfo.ConvertTimeToUtc`, which applies the daylight saving rules for the date in question; a fixed offset would be wrong for half the year. With the Pacific zone given, the July example now yields 21:30 with `Kind` set to `Utc`.

`ConvertTimeToUtc` has two ways of throwing that matter here. It rejects a value whose `Kind` is `Local` or `Utc` when the zone passed does not match. I do not know which kind `LastModified` carries, and only the clock digits matter, so the helper first marks the value as `Unspecified`. This is also why the reader needs checking: if it did convert by itself, supplying a zone would shift the time twice.

The second case is a reading that never occurred in the zone, inside the hour skipped in spring. A builder whose clock was not adjusted, or a wrongly chosen zone, can produce one, and an exception from a property getter could spoil a whole listing over one file. I read such a stamp as standard time by subtracting `BaseUtcOffset`. For Pacific time, 11 March 2012 02:30 becomes 10:30 UTC, the same instant as 03:30 daylight time. The repeated autumn hour needs no code of its own, since `ConvertTimeToUtc` takes an ambiguous reading as standard time: 4 November 2012 01:30 gives 09:30 UTC.

Serialization has to carry the zone, or a deserialized entry would fall back to the raw reading. `GetObjectData` writes `Prefix`, `IsDirectory` and `MountPoint` today, and saved data may rest on exactly those names. I therefore write a fourth value only when a zone is set, which leaves the output for entries without one as it is. On the way back, asking `SerializationInfo` for a missing name throws, so the constructor walks the stored names and fetches the zone only if it is there. I store the `TimeZoneInfo` itself and not its id, because an id may be unknown on another machine and says nothing about a custom zone.

The header comment says that equality and hashing rest on the mount point, prefix and directory flag, and I keep it that way. Those three identify the entry, while the zone only says how to read one of its attributes. The consequence is that two entries differing only in zone count as equal, so I state this in the comment. The remarks claiming that three values are all that is serialized stop being true and have to be reworded too.

A test should pin the July, March and November readings above with a zone given, and the unchanged value without one. It should also round-trip an entry with a zone and check that the time still converts, and confirm that an entry without a zone writes only the three existing names. Nothing supplies a zone until the code that creates these entries passes one, so listings look the same until then.

@@ -2,8 +2,10 @@
  * Describes one entry inside a mounted cabinet archive for the file listing. It wraps a mount
  * point, a path prefix and a directory flag. The matching archive entry is looked up only when a
  * file's size or modification time is first read. Equality and hashing rest on the mount point,
- * prefix and directory flag. Those three values are also all that serialization writes and reads
- * back, so a deserialized instance finds its entry again lazily.
+ * prefix and directory flag. Those three values are what serialization always writes and reads
+ * back, so a deserialized instance finds its entry again lazily. A cabinet stores the wall clock
+ * time of the machine that built it, so an instance can also be given that machine's time zone; it
+ * is serialized only when set and takes no part in equality.
  */
 using System;
 using System.IO;
@@ -29,25 +31,45 @@
         /// </summary>
         private CabEntry m_cabEntry;
         private CabMountPoint m_mountPoint;
+        /// <summary>
+        /// Zone in which the archive's time stamps were written; null when it is not known.
+        /// </summary>
+        private TimeZoneInfo m_archiveTimeZone;
 
         public CabMountInfo(CabMountPoint mountPoint, bool isDirectory, string prefix)
+            : this(mountPoint, isDirectory, prefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time zone of the machine that built the cabinet, used to convert modification
+        /// times to UTC. With null the stored times are reported unchanged.
+        /// </summary>
+        public CabMountInfo(CabMountPoint mountPoint, bool isDirectory, string prefix, TimeZoneInfo archiveTimeZone)
         {
             if (mountPoint == null)
                 throw new ArgumentNullException("mountPoint");
             m_prefix = prefix;
             m_isDirectory = isDirectory;
             m_mountPoint = mountPoint;
-        }
-
-        /// <summary>
-        /// Restores only the three serialized values; the archive entry is not stored and is looked
-        /// up again on first use.
+            m_archiveTimeZone = archiveTimeZone;
+        }
+
+        /// <summary>
+        /// Restores the three values that are always serialized, and the time zone if one was
+        /// written; the archive entry is not stored and is looked up again on first use.
         /// </summary>
         protected CabMountInfo(SerializationInfo info, StreamingContext context)
         {
             m_prefix = info.GetString("Prefix");
             m_isDirectory = info.GetBoolean("IsDirectory");
             m_mountPoint = (CabMountPoint)info.GetValue("MountPoint", typeof(CabMountPoint));
+            // GetValue throws for a missing name, so look through the stored names first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ArchiveTimeZone")
+                    m_archiveTimeZone = (TimeZoneInfo)info.GetValue("ArchiveTimeZone", typeof(TimeZoneInfo));
+            }
         }
 
         /// <summary>
@@ -60,7 +82,27 @@
                 m_cabEntry = m_mountPoint.FindEntry(false, m_prefix);
         }
 
+        /// <summary>
+        /// Converts a stored time stamp to UTC, or returns it unchanged when no zone was given.
+        /// </summary>
+        private DateTime? ToUtc(DateTime? stamp)
+        {
+            if (m_archiveTimeZone == null || stamp == null)
+                return stamp;
+            // Only the clock reading counts; ConvertTimeToUtc rejects a Kind that contradicts the zone.
+            DateTime wallClock = DateTime.SpecifyKind(stamp.Value, DateTimeKind.Unspecified);
+            // A reading inside the hour skipped in spring would throw, so take it as standard time.
+            if (m_archiveTimeZone.IsInvalidTime(wallClock))
+                return DateTime.SpecifyKind(wallClock - m_archiveTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, m_archiveTimeZone);
+        }
+
         #region Public
+
+        public TimeZoneInfo ArchiveTimeZone
+        {
+            get { return m_archiveTimeZone; }
+        }
 
         public IMountPoint MountPoint
         {
@@ -125,6 +167,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True UTC only when ArchiveTimeZone is set; otherwise the time as stored in the cabinet.
+        /// </summary>
         public override DateTime? LastModifiedUtc
         {
             get
@@ -133,7 +178,7 @@
                 {
                     Initialize();
                     if (m_cabEntry != null)
-                        return m_cabEntry.LastModified;
+                        return ToUtc(m_cabEntry.LastModified);
                 }
                 return null;
             }
@@ -177,13 +222,16 @@
         #region ISerializable
 
         /// <summary>
-        /// Writes the same three names and values that the serialization constructor reads.
+        /// Writes the same names and values that the serialization constructor reads; the time zone
+        /// is left out when it is not set.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Prefix", Prefix);
             info.AddValue("IsDirectory", IsDirectory);
             info.AddValue("MountPoint", MountPoint);
+            if (m_archiveTimeZone != null)
+                info.AddValue("ArchiveTimeZone", m_archiveTimeZone);
         }
 
         #endregion
